The settings tests repeat the same checks in several places: the defaults of the video group and of the pop-up group are spelled out twice, uploaded paths are pulled from the page and checked by hand in three tests, and the repository is fetched from a scope in three spots. The upload checks are also uneven. The logo is fetched and compared, but only the first carousel image is compared, and the uploaded video is never fetched at all. The tests should state each check once and apply the served-bytes check to every upload.

Three tests take a path out of the page the upload redirects to. The logo test uses Regex.Match on "/upload/images/", checks the value is not empty and compares the bytes it fetches with Upload. The carousel test uses Regex.Matches on "/upload/carousel/", turns the matches into a list and compares the bytes of images[0] only. The playback test uses Regex.Match on "/upload/video/" and checks the value is not empty, but never fetches it. It is the same job done three times, each a little differently, and two of the three check less than they could.

The uneven checks are the actual weakness. After the carousel post of "first.png" and "second.png", the test proves both names appear in order and that the first is served with the uploaded bytes. If the second file were written to disk empty, or under a name other than the one the page links to, nothing would fail. The video test has the same gap, only wider: a page pointing at "/upload/video/<id>.mp4" with no file behind it passes.

I plan one helper, ServedUploads, that takes the browser, the page and a pattern. It collects every match in page order, asserts there is at least one, fetches each with GetByteArrayAsync, compares the result with Upload and returns the list. The carousel test uses the list as it is. The logo and video tests take its First(), which is the same value Regex.Match gave them before, because Match returns the first match in the string.

I considered Single() for the logo and the video, since each test uploads one file. The settings page, though, probably shows the logo in its own navbar as well as in the form's preview, so the same path can appear twice, and Single would then fail for reasons unrelated to the upload. First() keeps today's choice of path. Every match is still fetched, and fetching the same path twice costs little.

A concrete case for the carousel: the page lists "/upload/carousel/<a>_first.png" and "/upload/carousel/<b>_second.png". Today one request is made, for the first. With the helper, two requests are made and both bodies must equal the eleven bytes of Upload. The names check on the split list follows unchanged. If the page still listed the old "old.png" image, the helper would fetch it too and its bytes would also match, because every upload sends Upload. The names assertion then fails as before, so the "only the two new images remain" check is intact.

For the video, the same page that today only has to contain a matching path must now also serve the file at that path. The application probably serves "/upload/video/" from the same static file root as the images, and the kiosk already points a video element's src at it. Default static file serving knows the .mp4 type, so I expect the fetch to succeed. This is a real added check, not a reshuffle.

The second kind of repetition is the reset defaults. The playback test ends with an Assert.Equal of (null, 4, true) against VideoFilePath, PlaybackVideoIdleTimeout and IsPlaybackVideoActive. The reset-group repository test repeats that line word for word. The pop-up test ends with ("30", "30", 4, true) against the two font sizes, PopUpModalIdleTimeout and IsPopUpModalImageActive, and the repository test repeats that one too. If a default ever changes, two places have to agree. I move each tuple into AssertVideoDefaults and AssertPopUpDefaults. The comment that described the video defaults ("no video, a 4-second timeout, and the flag on") becomes that helper's summary, so it is not lost, and the pop-up helper gets a matching summary.

I keep these as two helpers rather than one that checks all defaults. The repository reset test deliberately asserts that theme and logo survive a reset of the other groups, and the HTTP tests each reset only their own group. One combined helper would either over-assert or need switches. The two tuples are exactly the groups that the VideoFilePath and PopModalFontSize reset marks act on.

The pop-up test has a third, smaller repetition. It makes three Assert.Contains calls against the settings page and four against the kiosk page, one after another. A ContainsAll helper that loops and calls Assert.Contains for each part keeps the same assertions and the same failure messages. Because it loops rather than wrapping the calls in Assert.All, a missing "font-size: 50px" still reports exactly that string against the kiosk text, as it does today. The order of checks is also the same, so the first failure reported does not change.

The last repetition is getting the repository out of a scope. Stored and RepositoryWithEverythingChanged both spell out scope.ServiceProvider.GetRequiredService<ISettingsRepository>(), and so does the row-creation test. A small Repository(scope) helper names that once. Stored still creates its own scope, so the comment about a fresh context reading what the requests saved stays true. The repository tests still use the scope they create with using. Which scope a call resolves from does not change.

Some things stay as they are on purpose. The theme test's checks are on different pages with different strings, so folding them adds nothing. The checked-attribute regex in the playback test occurs once. The kiosk checks in the playback test sit around a comment explaining the seconds-to-milliseconds conversion, and merging them would separate that comment from the line it explains. PostFiles keeps its array of names because its trailing params slot is taken by the text fields.

For the reset test, the two Assert.Equal lines become AssertVideoDefaults(stored) and AssertPopUpDefaults(stored), with the theme and logo line before them unchanged. With every setting first changed by RepositoryWithEverythingChanged(flags: false), the stored row after the second Reset reads VideoFilePath null, timeout 4, flag true for video, and "30", "30", 4, true for the pop-up group. That is the same tuple the helpers compare against, so the test asks the same question in fewer words.

Nothing outside this class depends on these private helpers, and no public name changes. The Saved helper, the Kiosk constant and the Upload bytes keep their meaning. The new helpers sit next to Stored, where the other shared pieces already live. List<string> and the LINQ calls come from namespaces the file already relies on, since it uses Select and ToList today.

What should still be pinned down after this: every served upload in the logo, carousel and video tests must match Upload, and each reset default tuple must be written once. A change in a default should then break the playback test, the pop-up test and the repository reset test through a single definition. An upload that links a path it did not write, for any of the three kinds, should now fail.

@@ -66,7 +66,51 @@
         private async Task<SettingsViewModel> Stored()
         {
             using var scope = _app.Services.CreateScope();
-            return await scope.ServiceProvider.GetRequiredService<ISettingsRepository>().GetAsync(1);
+            return await Repository(scope).GetAsync(1);
+        }
+
+        private static ISettingsRepository Repository(IServiceScope scope)
+        {
+            return scope.ServiceProvider.GetRequiredService<ISettingsRepository>();
+        }
+
+        /// <summary>
+        /// Finds every path in the page that matches the pattern, checks that there is at least one
+        /// and that each is served with the bytes of Upload, and returns them in page order.
+        /// </summary>
+        private static async Task<List<string>> ServedUploads(HttpClient browser, string page, string pattern)
+        {
+            var paths = Regex.Matches(page, pattern).Select(m => m.Value).ToList();
+            Assert.NotEmpty(paths);
+            foreach (string path in paths)
+            {
+                Assert.Equal(Upload, await browser.GetByteArrayAsync(path));
+            }
+            return paths;
+        }
+
+        private static void ContainsAll(string page, params string[] parts)
+        {
+            foreach (string part in parts)
+            {
+                Assert.Contains(part, page);
+            }
+        }
+
+        /// <summary>
+        /// The video group's defaults: no video, a 4-second timeout, and the flag on.
+        /// </summary>
+        private static void AssertVideoDefaults(SettingsViewModel stored)
+        {
+            Assert.Equal((null, 4, true), (stored.VideoFilePath, stored.PlaybackVideoIdleTimeout, stored.IsPlaybackVideoActive));
+        }
+
+        /// <summary>
+        /// The pop-up group's defaults: both font sizes 30, a 4-second timeout, and the image flag on.
+        /// </summary>
+        private static void AssertPopUpDefaults(SettingsViewModel stored)
+        {
+            Assert.Equal(("30", "30", 4, true), (stored.PopModalFontSize, stored.PopModalPriceFontSize, stored.PopUpModalIdleTimeout, stored.IsPopUpModalImageActive));
         }
 
         [Fact]
@@ -93,9 +137,7 @@
 
             // The stored name is an id of hex digits and hyphens with the extension lowercased:
             // "Logo.PNG" comes back as a path ending in ".png".
-            string logo = Regex.Match(page, @"/upload/images/[0-9a-f-]+\.png").Value;
-            Assert.NotEmpty(logo);
-            Assert.Equal(Upload, await browser.GetByteArrayAsync(logo));
+            string logo = (await ServedUploads(browser, page, @"/upload/images/[0-9a-f-]+\.png")).First();
             // The kiosk's navbar shows the uploaded logo.
             Assert.Contains($"<img src=\"{logo}\"", await browser.GetStringAsync(Kiosk));
 
@@ -135,11 +177,11 @@
 
             string page = await Saved(browser, PostFiles(browser, "/Settings/AddCarouselImage", "CarouselFiles", new[] { "first.png", "second.png" }));
 
-            var images = Regex.Matches(page, @"/upload/carousel/[0-9a-f-]+_\w+\.png").Select(m => m.Value).ToList();
+            // Every listed image, not only the first, must be served with the uploaded bytes.
+            var images = await ServedUploads(browser, page, @"/upload/carousel/[0-9a-f-]+_\w+\.png");
             // Only the two new images remain, in upload order, each named id_originalname.
             // Splitting on '_' works because these names hold no underscore.
             Assert.Equal(new[] { "first.png", "second.png" }, images.Select(i => i.Split('_')[1]));
-            Assert.Equal(Upload, await browser.GetByteArrayAsync(images[0]));
             string kiosk = await browser.GetStringAsync(Kiosk);
             Assert.Equal(2, Regex.Matches(kiosk, "class=\"carousel-item").Count);
             Assert.All(images, image => Assert.Contains($"src=\"{image}\"", kiosk));
@@ -156,8 +198,7 @@
             string page = await Saved(browser, PostFiles(browser, "/Settings/PlaybackVideoUpdate", "file", new[] { "clip.mp4" },
                 ("PlaybackVideoIdleTimeout", "9"), ("IsPlaybackVideoActive", "true")));
 
-            string video = Regex.Match(page, @"/upload/video/[0-9a-f-]+\.mp4").Value;
-            Assert.NotEmpty(video);
+            string video = (await ServedUploads(browser, page, @"/upload/video/[0-9a-f-]+\.mp4")).First();
             Assert.Contains("value=\"9\"", page);
             // The checked attribute may come before or after the name attribute.
             Assert.Matches("checked=\"checked\"[^>]*name=\"IsPlaybackVideoActive\"|name=\"IsPlaybackVideoActive\"[^>]*checked=\"checked\"", page);
@@ -176,9 +217,7 @@
             string reset = await browser.GetStringAsync("/Settings/ResetPlaybackVideo");
             Assert.Contains("value=\"4\"", reset);
             Assert.DoesNotContain(video, reset);
-            var stored = await Stored();
-            // Defaults after reset: no video, a 4-second timeout, and the flag on.
-            Assert.Equal((null, 4, true), (stored.VideoFilePath, stored.PlaybackVideoIdleTimeout, stored.IsPlaybackVideoActive));
+            AssertVideoDefaults(await Stored());
         }
 
         [Fact]
@@ -189,19 +228,12 @@
             string page = await Saved(browser, Post(browser, "/Settings/PopUpModalUpdate",
                 ("PopModalFontSize", "40"), ("PopModalPriceFontSize", "50"), ("PopUpModalIdleTimeout", "7"), ("IsPopUpModalImageActive", "false")));
 
-            Assert.Contains("value=\"40\"", page);
-            Assert.Contains("value=\"50\"", page);
-            Assert.Contains("value=\"7\"", page);
-            string kiosk = await browser.GetStringAsync(Kiosk);
-            Assert.Contains("font-size: 40px", kiosk);
-            Assert.Contains("font-size: 50px", kiosk);
-            Assert.Contains("7 * 1000", kiosk);
-            Assert.Contains("const showImage = false", kiosk);
+            ContainsAll(page, "value=\"40\"", "value=\"50\"", "value=\"7\"");
+            ContainsAll(await browser.GetStringAsync(Kiosk), "font-size: 40px", "font-size: 50px", "7 * 1000", "const showImage = false");
 
             // The pop-up reset brings both font sizes back to 30.
             Assert.Contains("value=\"30\"", await browser.GetStringAsync("/Settings/ResetPopUpModal"));
-            var stored = await Stored();
-            Assert.Equal(("30", "30", 4, true), (stored.PopModalFontSize, stored.PopModalPriceFontSize, stored.PopUpModalIdleTimeout, stored.IsPopUpModalImageActive));
+            AssertPopUpDefaults(await Stored());
         }
 
         [Fact]
@@ -249,7 +281,7 @@
         /// </summary>
         private static async Task<ISettingsRepository> RepositoryWithEverythingChanged(IServiceScope scope, bool flags)
         {
-            var repository = scope.ServiceProvider.GetRequiredService<ISettingsRepository>();
+            var repository = Repository(scope);
             // Every string is non-blank and every timeout non-zero, so the next Update's blanks
             // and zeros can be told apart from these values.
             await repository.Update(new SettingsViewModel { Id = 1, ThemeName = "Dark", LogoFilePath = "/a.png", VideoFilePath = "/a.mp4", PlaybackVideoIdleTimeout = 8, PopModalFontSize = "41", PopModalPriceFontSize = "42", PopUpModalIdleTimeout = 6, IsPlaybackVideoActive = flags, IsPopUpModalImageActive = flags });
@@ -279,7 +311,7 @@
         {
             using var scope = _app.Services.CreateScope();
             // Makes sure row 1 exists before it is changed.
-            await scope.ServiceProvider.GetRequiredService<ISettingsRepository>().GetAsync(1);
+            await Repository(scope).GetAsync(1);
             var repository = await RepositoryWithEverythingChanged(scope, flags: true);
 
             var created = await repository.GetAsync(999);
@@ -308,8 +340,8 @@
             await repository.Reset(new SettingsViewModel { Id = 1, VideoFilePath = "_reset", PopModalFontSize = "_reset" });
             stored = await repository.GetAsync(1);
             Assert.Equal(("Dark", "/a.png"), (stored.ThemeName, stored.LogoFilePath));
-            Assert.Equal((null, 4, true), (stored.VideoFilePath, stored.PlaybackVideoIdleTimeout, stored.IsPlaybackVideoActive));
-            Assert.Equal(("30", "30", 4, true), (stored.PopModalFontSize, stored.PopModalPriceFontSize, stored.PopUpModalIdleTimeout, stored.IsPopUpModalImageActive));
+            AssertVideoDefaults(stored);
+            AssertPopUpDefaults(stored);
         }
 
         [Fact]
